Buttons carry a `gamepadFocus` flag, but nothing in the button ever reads it. Players on a keyboard or gamepad cannot press a focused button at all, so a level can only be played with a mouse or touch. A button that has focus should press and release on the standard Submit input. It should follow the same rules as a mouse click: same sprites, sounds, events, move counting and function charges, lock feedback and auto-reset. Paused or animating scenes must block it. If focus moves away mid-press, the button should not be left stuck in its pressed look.

Today every interaction with the button arrives through `OnMouseDown` and `OnMouseUp`. A press filters out touches over UI, pauses and scene animations through `isTouchUI`. It drops presses over an EventSystem object. A locked press gets a click sound and a short-lived prefab at the cursor. Otherwise it sets `isActive` and shows a Mid sprite. A release repeats the filters, toggles `isDown`, logs a click on down transitions, fires `onDown` or `onUp`, adds a move, spends a function charge with any bonus or penalty, and may start `resetBtn`. The public `gamepadFocus` field sits among the fields with a default of false and no reader, so setting it changes nothing.

The cause is structural. All the useful work lives inside the two mouse callbacks, mixed in with pointer-specific checks. Another input source can only reach it by copying the code. The release body already shows what copying costs: the `isDown` and the else branch each hold an identical block of `addMove`, `use`, `add` and `remove` calls with their floating texts. Only `btnClick` and the event name differ.

I want the focused button to poll the Input Manager's Submit button in an `Update` method, then run the same press and release logic the mouse uses. To make that possible I split the pointer filtering from the behaviour. `OnMouseDown` keeps its `isTouchUI`, `resetSprite` and pointer-over-UI checks, then calls a shared `beginPress`. `OnMouseUp` keeps its filters and calls a shared `release`. That method holds the toggle, the reset bookkeeping, the events and the auto-reset. The duplicated charge spending moves into one `spendMove` helper called after the branch. I considered faking a mouse event or calling `OnMouseUp` directly from `Update`. Both would drag in `IsPointerOverGameObject` and `isTouchUI`, which ask about the pointer, not the gamepad. A focused button could then refuse Submit just because the cursor happened to rest over a UI panel.

The order of side effects must not move. In the old down branch the order is `btnClick`, the "down" event, `addMove`, then the functions block. In the old up branch it is the "up" event, `addMove`, then the functions block. With `spendMove` called after the if/else, the down path still logs the click and fires `onDown` before the move is counted, and the up path still fires `onUp` first. Listeners such as a combinator's `checkState`, wired to both events, therefore still run before the move count changes, exactly as before.

Gamepad input needs part of `isTouchUI`: the pause and scene-animation checks, but not the pointer ids. I pull those two checks into `isGameBlocked`, and `isTouchUI` keeps its result by setting `result` when `isGameBlocked` is true. The new method keeps the same early exit when `EventSystem.current` is null, so `Pause.instance` and `goToScene.instance` are still only read when an EventSystem exists. The precondition stated in the comment in `isTouchUI` therefore still holds. One small difference: the two checks are now joined with `||`. When the game is paused, `goToScene.instance` is no longer read. This only matters if that instance is missing, which the comment already forbids.

For the locked case, `beginPress` takes a flag saying whether the press came from the pointer. The old code calls `Camera.main.ScreenToWorldPoint(Input.mousePosition)` only inside the locked branch. I keep that: the conversion happens only there, and only for pointer presses. A gamepad press spawns the feedback prefab at `transform.position`, because the cursor position means nothing for a Submit press. `beginPress` returns whether the button actually entered the pressed state. The gamepad path stores that in a private `gamepadHeld` flag, so a Submit release only counts when its press was accepted. A release that follows a locked press then does not toggle the button, just as `OnMouseUp` refuses while `isLocked` or `isTempLocked` is set.

There is one behavioural difference between the paths, and I accept it. With an EventSystem present, a mouse press on a temp-locked button returns silently. That is because the `isTempLocked` test shares the condition with the pointer-over-UI test. The gamepad path has no pointer check, so a temp-locked button gives the locked click and prefab. This matches what the mouse path already does when no EventSystem exists. It also gives a keyboard player feedback that the press was refused, instead of nothing.

Focus can move while Submit is held, and the scene can pause between press and release. In both cases the button would otherwise sit with `isActive` true and a Mid sprite. So `Update` cancels a held press when `gamepadFocus` turns false. It also cancels one whose release arrives while `isGameBlocked` is true. Cancelling clears `isActive` and redraws the sprite without toggling, counting or sounding. To redraw silently I split `setState`. The old method plays `SFXManager.instance.Button()` in both of its branches, guarded by the same `ready` test. I pull the sound out once and move the four-way sprite choice into `applySprite`. `setState` plays the sound, as before, and then calls `applySprite`. The cancel path calls only `applySprite`.

`Update` checks `GetButtonDown` and `GetButtonUp` as two separate ifs, not an if/else. If a tap begins and ends in the same frame, the press and the release then both run in that frame and the toggle is not lost. The down check also requires `!gamepadHeld`, so a second down before a release cannot restart the press. The button name is a public string field defaulting to "Submit". A scene can then point a button at another Input Manager entry. Unity throws if the name is not defined there, but "Submit" exists in the default input settings, so the default is safe.

`releaseGamepad` mirrors `OnMouseUp` minus the pointer checks. It calls `resetSprite`, refuses while `isLocked` or `isTempLocked`, and then calls `release`. `release` still honours `disableRelease` as a one-shot consume, so the gamepad cannot bypass that either. Because everything runs through `release`, `willReset`, `originalReset` and `resetBtn` behave identically for both inputs, and so do `freeze` and `StopAllCoroutines`.

Here is one example. Take an unlocked button with `isDown` false, `willReset` false, `bonusFunctions` 2 and `gamepadFocus` true. Under the present code, pressing and releasing Submit does nothing: `isDown` stays false, no event fires and no move is counted. Under the new code, the down frame sets `isActive` and shows `spriteUpMid` with the button sound. The up frame toggles `isDown` to true and calls `btnClick` with the button's `id`. It then fires `onDown`, calls `addMove` and `use`, adds 2 charges and shows "+2" at the button. A mouse click on the same button gives the same sequence, both before and after the change.

A second example: the same button with `isLocked` true. Today Submit does nothing. With the change, Submit plays `clickSound` and places the feedback prefab at the button's position for 0.5 seconds. `gamepadHeld` stays false, so the release does nothing. A mouse click still spawns the prefab at the cursor, as now.

Nothing outside the class changes. `id`, the sprite fields, `prefab`, `onDown` and `onUp` keep their types, and `triggerOnDown`, `triggerOnUp`, `reset`, `setLock`, `setUnlock` and `freeze` are untouched. Every button still starts with `gamepadFocus` false. Until something sets that flag, the new `Update` returns at once and mouse behaviour is unchanged. Whatever moves focus between buttons probably lives elsewhere. It should keep only one button focused, or a single Submit press would toggle several.

Tests should pin down several things. A focused button toggles exactly once per Submit press-and-release and counts one move. An unfocused button ignores Submit. A locked or temp-locked button does not toggle on Submit. Losing focus mid-press leaves `isDown` unchanged with the plain sprite. A paused scene blocks both the press and a pending release. The existing mouse-driven checks on `isDown`, `isLocked`, `freeze` and `reset` should still pass unchanged.

@@ -55,7 +55,10 @@
 
     public bool isTempLocked;
 
+    // While true, the Input Manager button named gamepadButton presses and releases this button.
     public bool gamepadFocus = false;
+    public string gamepadButton = "Submit";
+    private bool gamepadHeld;
 
     public void toggleLock() {
         isLocked = !isLocked;
@@ -76,6 +79,37 @@
         setState();
         // Set after the first setState, so the initial sprite assignment plays no sound.
         ready = true;
+    }
+
+    void Update()
+    {
+        // Only the focused button answers its gamepad or keyboard button.
+        if (!gamepadFocus)
+        {
+            if (gamepadHeld)
+            {
+                // Focus moved away mid-press, so the press is dropped instead of released.
+                gamepadHeld = false;
+                cancelPress();
+            }
+            return;
+        }
+        if (Input.GetButtonDown(gamepadButton) && !gamepadHeld && !isGameBlocked())
+        {
+            gamepadHeld = beginPress(false);
+        }
+        if (Input.GetButtonUp(gamepadButton) && gamepadHeld)
+        {
+            gamepadHeld = false;
+            if (isGameBlocked())
+            {
+                cancelPress();
+            }
+            else
+            {
+                releaseGamepad();
+            }
+        }
     }
 
     public void triggerOnDown() {
@@ -175,13 +209,18 @@
 
     private void setState()
     {
+        if (ready && SFXManager.instance != null)
+        {
+            SFXManager.instance.Button();
+        }
+        applySprite();
+    }
+
+    private void applySprite()
+    {
         // isActive means pressed but not yet released, which uses the Mid sprites.
         if (isActive)
         {
-            if (ready && SFXManager.instance != null)
-            {
-                SFXManager.instance.Button();
-            }
             if (isDown)
             {
                 MainRenderer.sprite = spriteDownMid;
@@ -193,10 +232,6 @@
         }
         else
         {
-            if (ready && SFXManager.instance != null)
-            {
-                SFXManager.instance.Button();
-            }
             if (isDown)
             {
                 MainRenderer.sprite = spriteDown;
@@ -226,24 +261,30 @@
                 return;
             }
         }
-        // A locked press plays a click and spawns the prefab at the cursor for 0.5 s, without
-        // entering the pressed state.
+        beginPress(true);
+    }
+
+    private bool beginPress(bool atPointer)
+    {
+        // A locked press plays a click and spawns the prefab at the cursor (or at the button for
+        // a gamepad press) for 0.5 s, without entering the pressed state.
         if (isLocked || isTempLocked)
         {
             if (SFXManager.instance != null)
             {
                 SFXManager.instance.clickSound();
             }
-            Vector3 v3 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            Vector3 v3 = atPointer ? Camera.main.ScreenToWorldPoint(Input.mousePosition) : transform.position;
             if (prefab != null)
             {
                 GameObject g = Instantiate(prefab, v3, Quaternion.identity);
                 Destroy(g, 0.5f);
             }
-            return;
+            return false;
         }
         isActive = true;
         setState();
+        return true;
     }
 
     private void resetSprite()
@@ -286,6 +327,29 @@
         {
             return;
         }
+        release();
+    }
+
+    private void releaseGamepad()
+    {
+        // Mirrors the mouse release without the pointer-over-UI check.
+        resetSprite();
+        if (isLocked || isTempLocked)
+        {
+            return;
+        }
+        release();
+    }
+
+    private void cancelPress()
+    {
+        // Drops a held press without toggling, counting a move or playing a sound.
+        isActive = false;
+        applySprite();
+    }
+
+    private void release()
+    {
         if (disableRelease)
         {
             // Consumes exactly one release.
@@ -310,54 +374,42 @@
                 LevelSettings.instance.btnClick(Time.timeSinceLevelLoad, id);
             }
             TriggerEvent("down");
-            if (LevelSettings.instance != null)
-            {
-                LevelSettings.instance.addMove();
-            }
-            if (functions.instance != null)
-            {
-                // Each toggle spends one function charge before any bonus or penalty is applied.
-                functions.instance.use();
-                if (bonusFunctions > 0)
-                {
-                    functions.instance.add(bonusFunctions);
-                    FloatingText.instance.triggerP("+" + bonusFunctions, transform.position);
-                }
-                if (minusFunctions > 0)
-                {
-                    functions.instance.remove(minusFunctions);
-                    FloatingText.instance.triggerN("-" + minusFunctions, transform.position);
-                }
-            }
         }
         else
         {
             TriggerEvent("up");
-            if (LevelSettings.instance != null)
-            {
-                LevelSettings.instance.addMove();
-            }
-            if (functions.instance != null)
-            {
-                functions.instance.use();
-                if (bonusFunctions > 0)
-                {
-                    functions.instance.add(bonusFunctions);
-                    FloatingText.instance.triggerP("+" + bonusFunctions, transform.position);
-                }
-                if (minusFunctions > 0)
-                {
-                    functions.instance.remove(minusFunctions);
-                    FloatingText.instance.triggerN("-" + minusFunctions, transform.position);
-                }
-            }
-        }
+        }
+        spendMove();
         if (willReset)
         {
             // Auto-reset returns the button after resetTime seconds.
             StartCoroutine(resetBtn());
         }
     }
+
+    private void spendMove()
+    {
+        if (LevelSettings.instance != null)
+        {
+            LevelSettings.instance.addMove();
+        }
+        if (functions.instance != null)
+        {
+            // Each toggle spends one function charge before any bonus or penalty is applied.
+            functions.instance.use();
+            if (bonusFunctions > 0)
+            {
+                functions.instance.add(bonusFunctions);
+                FloatingText.instance.triggerP("+" + bonusFunctions, transform.position);
+            }
+            if (minusFunctions > 0)
+            {
+                functions.instance.remove(minusFunctions);
+                FloatingText.instance.triggerN("-" + minusFunctions, transform.position);
+            }
+        }
+    }
+
     IEnumerator resetBtn()
     {
         if (isFrozen || isTempLocked)
@@ -406,17 +458,19 @@
             result = true;
         }
 
-        if (Pause.instance.isPaused)
+        if (isGameBlocked())
         {
             result = true;
         }
-
-        if (goToScene.instance.isAnimating)
-        {
-            result = true;
-        }
         return result;
     }
 
+    bool isGameBlocked()
+    {
+        // Same guard as isTouchUI: without an EventSystem nothing blocks.
+        if (EventSystem.current == null) return false;
+        return Pause.instance.isPaused || goToScene.instance.isAnimating;
+    }
+
 
 }
